When a player card is dropped, every PlayerItem button from 0 to 11 is switched back on, whatever state it was in before the drag. A button that the screen had deliberately disabled becomes usable again just because a card was dragged. I want an inspector option that makes the end of a drag undo only what the drag itself changed, so each button returns to the state it had when the drag began. Existing scenes, and cards added from code, should keep today's behaviour unless the option is turned on.

Today OnBeginDrag switches off a set of PlayerItem buttons chosen by the dragged object's tag. For Passor it switches off 0, 2, 3, 4, 5, 7, 8, 9, 10 and 11. For Libero it switches off 0, 1, 3, 4, 5, 6, 8, 9, 10 and 11. For the spiker, Playerch and Servs tags it switches off 1, 2, 6 and 7. OnEndDrag then sets all twelve buttons to interactable = true, one line per index. The comment above those lines admits the consequence: a button that was disabled before the drag also comes back on. So the drag is not a clean round trip. It can enable a button that some other part of the screen had turned off.

The cause is simple: nothing records the buttons' state before the tag rules run. OnBeginDrag saves the position and the parent so OnEndDrag can put the card back exactly, but it saves nothing for the buttons. OnEndDrag therefore has only one safe-looking choice, which is to turn everything on.

Here is a concrete case. Button 3 is disabled before the drag, and a card tagged Passor is dragged. During the drag, 3 is off anyway. After the drop, the current code sets 3 to true, so the button is now usable even though nothing asked for that. With the snapshot restored, 3 goes back to false. Buttons 0 and 1 were both true beforehand. Passor switches 0 off during the drag and leaves 1 alone, and both end up true again, exactly as before. A second case: a Spiker1 card with every button already on behaves the same under both paths, because the saved states are all true.

I want this as an option, not a silent change. The card objects are created with AddComponent from code in the online scene, so they pick up field defaults, and some screens may rely on the drop re-enabling everything as a reset. A public bool, restorePreviousButtonStates, left false by default, keeps every existing scene and every code-created card on the current path. Nothing the drop handler reads changes: itemBeginDraged is still set and cleared at the same points.

The snapshot needs a home. I could build a fresh list of bools from PlayerItem at every drag start, but the file deals in a fixed twelve indices throughout. The doc on PlayerItem already says both drag handlers index 0 to 11, and OnEndDrag writes exactly those twelve. A bool array of length twelve, allocated once with the field, matches that. It avoids an allocation per drag and keeps the restore lines in the same one-line-per-index shape as the rest of the file. I will place it next to startposition and startParent, since it serves the same purpose of putting things back at drag end.

Where the snapshot is taken matters. It must come before the tag switch, or it would capture the tag's own disabling and restore the disabled state. I will take it right after the card is reparented under panel and before the switch. The switch comment ("every other listed tag turns off 1, 2, 6 and 7 and leaves the rest as they were") stays true, so it needs no change.

There is an edge case around the option itself. If someone flips restorePreviousButtonStates in the inspector while a card is held, OnEndDrag would read an array that was never filled for this drag. On the first drag that array is all false, which would lock every button. To avoid that, OnBeginDrag copies the option into a private restoreStatesThisDrag and only fills the array when it is set. OnEndDrag branches on that private flag, not on the public field, and clears it after restoring. The decision is made once per drag, and the two ends always agree.

I also need to think about exceptions. With the option off, OnBeginDrag reads no extra buttons, so a list shorter than twelve still fails only where it fails today: at the end of the drag, or at begin when the tag reaches a missing index. With the option on, the snapshot reads all twelve at drag start, so a short list throws at begin instead of only at end. The list is already documented as needing twelve entries, so that is not a new requirement. I will say so in the PlayerItem summary so nobody is surprised.

The restore branch in OnEndDrag keeps the old branch intact word for word, just moved under the else, with its comment. The new branch gets its own comment explaining that a button disabled before the drag stays disabled and that only the tag rules are undone. The surrounding steps stay as they are: clearing itemBeginDraged, turning blocksRaycasts back on, and restoring position and parent.

The header comment currently says OnEndDrag turns buttons 0 to 11 back on. That becomes only half true, so I will extend it to mention the option. The PlayerItem summary also gets a sentence about the snapshot reading the same twelve indices.

I considered a few other designs. Disabling less in OnBeginDrag would not help, because the problem is the blanket re-enable at the end, not the disabling at the start. Restoring only the indices the tag switched off would mean repeating the whole tag switch in OnEndDrag, which is a second copy of long, repetitive code that would drift. Snapshotting all twelve and writing all twelve back is shorter and correct for every tag, including tags the switch does not list. For those tags the restore simply writes back the unchanged values.

A test should cover several things. With the option off, a drag always ends with all twelve buttons interactable, even if some were false beforehand. With the option on, a Passor drag over a state where button 3 is false ends with 3 false and 0 true. A Libero drag over all-true buttons ends with all true. Turning the option on mid-drag, after a begin with it off, must still end with everything on and must not lock the buttons. A second drag after an option-on drag must take a fresh snapshot rather than reuse the old one.

One more thing probably still needs checking: whether the other drag handler sharing these buttons should gain the same option. Only one drag at a time is tracked through this handler, since itemBeginDraged is shared, but if the other handler re-enables everything at its own drag end, a screen mixing both handlers would still see the old behaviour from that side. That is a separate piece of work, and this one stays within this handler.

@@ -3,8 +3,9 @@
  * buttons that the element's tag rules out. OnBeginDrag publishes the element through the static
  * itemBeginDraged, saves its position and parent, stops it blocking raycasts and moves it under
  * panel. OnDrag keeps it on the pointer. OnEndDrag undoes each of those steps and turns buttons 0
- * to 11 back on, so the element returns to where it started and other code learns what was dragged
- * only through itemBeginDraged.
+ * to 11 back on, or, with restorePreviousButtonStates set, gives them back the states they had when
+ * the drag began, so the element returns to where it started and other code learns what was
+ * dragged only through itemBeginDraged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,12 +27,29 @@
     /// </summary>
     private Vector3 startposition;
     private Transform startParent;
+    /// <summary>
+    /// Interactable state of buttons 0 to 11 taken in OnBeginDrag before the tag rules run; it is
+    /// filled and read only when restoreStatesThisDrag is set.
+    /// </summary>
+    private bool[] savedInteractable = new bool[12];
+    /// <summary>
+    /// Copy of restorePreviousButtonStates taken at drag start, so both ends of one drag agree even
+    /// if the option is changed while the element is held.
+    /// </summary>
+    private bool restoreStatesThisDrag;
     public Transform panel;
 	/// <summary>
 	/// Indexed 0 to 11 by both drag handlers, so it needs at least twelve buttons or the end of
-	/// every drag throws an out-of-range exception.
+	/// every drag throws an out-of-range exception. With restorePreviousButtonStates set, the start
+	/// of a drag reads the same twelve, so a shorter list throws there already.
 	/// </summary>
 	public List<Button> PlayerItem;
+	/// <summary>
+	/// When set, OnEndDrag gives buttons 0 to 11 back the interactable state they had when the drag
+	/// began instead of switching them all on, so a button that was already disabled stays
+	/// disabled. Off by default, which keeps every button coming back on at drag end.
+	/// </summary>
+	public bool restorePreviousButtonStates;
 
     public void OnBeginDrag(PointerEventData eventData) {
       
@@ -48,6 +66,24 @@
 
         // Reparented only for the drag; OnEndDrag restores startParent.
         transform.SetParent(panel);
+        // Taken before the tag rules below switch anything off, so OnEndDrag can give each button
+        // back exactly the state it had. Decided once per drag, so changing the option mid-drag
+        // cannot make OnEndDrag read a snapshot that was never taken.
+        restoreStatesThisDrag = restorePreviousButtonStates;
+        if (restoreStatesThisDrag) {
+            savedInteractable[0] = PlayerItem[0].interactable;
+            savedInteractable[1] = PlayerItem[1].interactable;
+            savedInteractable[2] = PlayerItem[2].interactable;
+            savedInteractable[3] = PlayerItem[3].interactable;
+            savedInteractable[4] = PlayerItem[4].interactable;
+            savedInteractable[5] = PlayerItem[5].interactable;
+            savedInteractable[6] = PlayerItem[6].interactable;
+            savedInteractable[7] = PlayerItem[7].interactable;
+            savedInteractable[8] = PlayerItem[8].interactable;
+            savedInteractable[9] = PlayerItem[9].interactable;
+            savedInteractable[10] = PlayerItem[10].interactable;
+            savedInteractable[11] = PlayerItem[11].interactable;
+        }
         // A tag not listed here disables nothing. For example, Passor leaves only buttons 1 and 6
         // usable, and Libero leaves only 2 and 7. Every other listed tag turns off 1, 2, 6 and 7
         // and leaves the rest as they were.
@@ -148,20 +184,38 @@
         transform.position = startposition;
         transform.SetParent(startParent);
 
-        // Every index is re-enabled whatever the tag was, so a button that was disabled before the
-        // drag also comes back on.
-        PlayerItem[0].interactable = true;
-        PlayerItem[1].interactable = true;
-        PlayerItem[2].interactable = true;
-        PlayerItem[3].interactable = true;
-        PlayerItem[4].interactable = true;
-        PlayerItem[5].interactable = true;
-        PlayerItem[6].interactable = true;
-        PlayerItem[7].interactable = true;
-        PlayerItem[8].interactable = true;
-        PlayerItem[9].interactable = true;
-        PlayerItem[10].interactable = true;
-        PlayerItem[11].interactable = true;
+        if (restoreStatesThisDrag) {
+            // Each index gets the state saved in OnBeginDrag, so a button that was disabled before
+            // the drag stays disabled and only the tag rules are undone.
+            PlayerItem[0].interactable = savedInteractable[0];
+            PlayerItem[1].interactable = savedInteractable[1];
+            PlayerItem[2].interactable = savedInteractable[2];
+            PlayerItem[3].interactable = savedInteractable[3];
+            PlayerItem[4].interactable = savedInteractable[4];
+            PlayerItem[5].interactable = savedInteractable[5];
+            PlayerItem[6].interactable = savedInteractable[6];
+            PlayerItem[7].interactable = savedInteractable[7];
+            PlayerItem[8].interactable = savedInteractable[8];
+            PlayerItem[9].interactable = savedInteractable[9];
+            PlayerItem[10].interactable = savedInteractable[10];
+            PlayerItem[11].interactable = savedInteractable[11];
+            restoreStatesThisDrag = false;
+        } else {
+            // Every index is re-enabled whatever the tag was, so a button that was disabled before
+            // the drag also comes back on.
+            PlayerItem[0].interactable = true;
+            PlayerItem[1].interactable = true;
+            PlayerItem[2].interactable = true;
+            PlayerItem[3].interactable = true;
+            PlayerItem[4].interactable = true;
+            PlayerItem[5].interactable = true;
+            PlayerItem[6].interactable = true;
+            PlayerItem[7].interactable = true;
+            PlayerItem[8].interactable = true;
+            PlayerItem[9].interactable = true;
+            PlayerItem[10].interactable = true;
+            PlayerItem[11].interactable = true;
+        }
 
 
 
